When starting a sweep, the sweep type and the direction are both plain integers that take 0 or 1. A call site does not show which is meant, and swapping the two compiles and silently runs a different sweep. Callers should be able to state both by readable, type-checked names. Existing integer calls must keep compiling and behaving as they do today.

InitSwepFreqObj takes seven arguments, and two of them are really choices rather than quantities. By its comments, nSaoType is 0 for a linear sweep and 1 for a logarithmic one, and nSaoDirect is 0 for forward and 1 for reverse. Both are declared as int, as are nClassId and nSpecCount, so the compiler cannot tell them apart. The only place the meaning lives is the comment text, and a reader of a call site sees bare digits.

Take a caller who wants a logarithmic forward sweep with 800 lines at 50 Hz/Sec. The correct tail of the call is 1, 800, 50f, 0. If the two flags are mixed up it becomes 0, 800, 50f, 1, which compiles just as well and asks the native side for a linear reverse sweep. With named types the same request reads SaoType.Logarithmic, 800, 50f, SaoDirect.Forward, which hands the native function 1 and 0. Swapping those two names no longer compiles, because neither enum converts to the other.

I could change the types on the extern declaration itself, since an enum backed by int marshals the same way, but that would break any caller passing a 1 or an int variable. So the extern keeps its signature, and a second InitSwepFreqObj accepts the enums and forwards to it with casts. Forwarding also leaves a single native binding for this function instead of two import declarations that would have to be kept in step. I nest SaoType and SaoDirect inside Swept, next to the library name, so they cannot collide with other types in the Algorithm namespace. The integer parameter comments gain a pointer to the matching enum.

The overload needs a check because the literal 0 converts implicitly to any enum in C#. For a call with 0 in both positions both overloads are applicable, but the int one wins since int to int is an identity conversion, so existing calls still bind to the extern. A mixed call such as SaoType.Linear with a literal 0 for the direction binds to the new overload and means Forward, which matches the integer meaning. The enum members carry explicit values, because the native library depends on them and reordering the members must not shift them. I add no range check: a cast like (SaoType)5 passes 5 through, exactly as the integer form does. The class name stays Swept; the group name string "Swept" set elsewhere in the program is only text and is not affected. Code that looks the method up by name alone through reflection would now find two, so that still has to be checked, though such use is improbable.

A test can pin the contract without the native library: Linear and Forward cast to 0, Logarithmic and Reverse cast to 1. A compile-level check that an all-integer call with two zeros still resolves to the int signature is worth having too. Where the library is available, starting the same sweep through both forms should produce the same kind of sweep.

@@ -10,19 +10,55 @@
         public const string SQOPINFREQ_LIB = "SaoFreq.dll";
 
         /// <summary>
+        /// 扫频类型 数值与动态库约定一致
+        /// </summary>
+        public enum SaoType
+        {
+            Linear = 0,
+            Logarithmic = 1
+        }
+
+        /// <summary>
+        /// 扫频方向 数值与动态库约定一致
+        /// </summary>
+        public enum SaoDirect
+        {
+            Forward = 0,
+            Reverse = 1
+        }
+
+        /// <summary>
         /// 初始化扫频对像 返回已初始化的类型
         /// </summary>
         /// <param name="nClassId">外部类型指针 -1当前已有对像 1-10为内部初始化类型</param>
         /// <param name="fStartFreq">起始频率</param>
         /// <param name="fEndFreq">截止频率</param>
-        /// <param name="nSaoType">扫频类型 0－线性扫频 1-对数扫频</param>
+        /// <param name="nSaoType">扫频类型 0－线性扫频 1-对数扫频 参见 <see cref="SaoType"/></param>
         /// <param name="nSpecCount">谱线数 决定频率精度</param>
         /// <param name="fltSaoSpeed">扫频速度 Hz/Sec</param>
-        /// <param name="nSaoDirect">扫频方向 0-正向 1-反向</param>
+        /// <param name="nSaoDirect">扫频方向 0-正向 1-反向 参见 <see cref="SaoDirect"/></param>
         /// <returns>初始化类别</returns>
         [DllImport(SQOPINFREQ_LIB, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int InitSwepFreqObj(int nClassId, float fStartFreq, float fEndFreq,
             int nSaoType, int nSpecCount, float fltSaoSpeed, int nSaoDirect);
+
+        /// <summary>
+        /// 初始化扫频对像 以枚举指定扫频类型和方向
+        /// </summary>
+        /// <param name="nClassId">外部类型指针 -1当前已有对像 1-10为内部初始化类型</param>
+        /// <param name="fStartFreq">起始频率</param>
+        /// <param name="fEndFreq">截止频率</param>
+        /// <param name="eSaoType">扫频类型</param>
+        /// <param name="nSpecCount">谱线数 决定频率精度</param>
+        /// <param name="fltSaoSpeed">扫频速度 Hz/Sec</param>
+        /// <param name="eSaoDirect">扫频方向</param>
+        /// <returns>初始化类别</returns>
+        public static int InitSwepFreqObj(int nClassId, float fStartFreq, float fEndFreq,
+            SaoType eSaoType, int nSpecCount, float fltSaoSpeed, SaoDirect eSaoDirect)
+        {
+            return InitSwepFreqObj(nClassId, fStartFreq, fEndFreq,
+                (int)eSaoType, nSpecCount, fltSaoSpeed, (int)eSaoDirect);
+        }
 
         /// <summary>
         /// 设置扫频实时数据
